Several tests in RulesTests spell out the same steps by hand: entering a battle zone and checking its published statistics, hitting the player or a mob through a reused ref variable that must be reset before each hit, collecting killed mobs, firing a chosen weapon to the right, and reading mission progress after a restart. The plumbing hides the rule each test is about, and a forgotten reset would quietly change the damage dealt. Each of these steps should be stated in one place, with every value, check and command sequence the tests rely on today kept.

The tests concerned each pin down one rule, but a good part of their bodies is machinery. In the damage tests, ReceiveDamage takes the amount by ref, so every hit needs a local variable, an assignment and a call. In the mob tests the call also builds a fresh dealer object inline. The reader has to get past that to see that a hit of 50 on a mob with 30 health counts as 30.

The ref variable is the most awkward part. In the overkill test, hit starts at 50 and is 30 after the first call, as the assertion on it shows. The second hit on the corpse is a hit of 50 only because the line before it assigns 50 again. Without that line the test would still compile, and would send 30 instead. The player test has the same pattern, with hit assigned 30, 30 and 500 before its three calls.

I want the amount to be an argument, so that no value can leak from one hit into the next. For mobs, a small Hit method takes the mob and the damage, passes its own parameter by ref and returns what the life module leaves in it. Each call then starts from the number written at the call site, and the adjusted amount is still available where a test wants it.

With the overkill example, the present lines set hit to 50, call ReceiveDamage and compare 30 with hit. Under the new lines, Hit(corpse, 50) sends 50 and returns 30, and that result is compared with 30. The second Hit(corpse, 50) sends 50 again, whatever the first one returned. The final expectations stay as they are: the kills are corpse then live, and the damage list is 30 twice.

The player needs its own method. Player and the mob's LifeModule both offer ReceiveDamage with the same shape, and they may well share an interface, but these lines do not establish one, and I would rather not make the tests depend on a guess. HitPlayer takes the dealer as well, because the player test later compares the recorded killer with that same mob object. A dealer created inside the method would break that check.

HitPlayer returns nothing. The player test never reads the amount after the call; it reads health on the HUD, CurrentValue and the list of killers. For its values, a hit of 30 still leaves 70 of 100, a second 30 against an invulnerable player still leaves 70, and 500 still ends at 0. Returning the amount there would suggest a check that the test does not make.

Recording kills is the next repeated piece. The overkill and revolver tests both create a list and subscribe to Killed with the same lambda. RecordKills does both and returns the live list, so kills that happen later still show up in it. It has to be called before the mobs are hit, and in both tests it stays at the top, where the subscription is now. The Damaged subscription appears only once in these tests, so I leave it inline.

The same two tests then take a weapon and run the same four commands: aim along x, fire on, fire off, and wait half a second. FireRight takes the weapon and performs exactly those steps in that order. The weapon stays an argument because it is what the two tests are about: the bazooka's explosion passing over a corpse in one, and the revolver's bullet going through two mobs in the other.

The test about leaving a paused run enters the battle zone twice, and both times reads SessionStatistic and checks that it is the object published under SessionStat. EnterBattlezone now does all three and returns the statistics. I type the result as object, since the test only asks whether two references are the same. That also keeps the method free of a type name that nothing else in these lines needs.

One small reordering follows there. Today the second run is first compared with the first run's statistics and then with the published value. With the shared method the publication check comes first and NotSame after it. Both are pure comparisons on references already obtained, so neither affects the other; only which one fails first could differ if both were wrong. The check that the time scale is 1 stays between the two runs, where it matters.

The two mission tests restart the game and compare the progress of L1's missions with a list. RestartAndCheckProgress keeps the restart and the comparison together and takes the expected numbers as params, so the calls read 2, 3, 0 and 2, 0, -1. It fetches MissionManager.Instance after the restart, as both tests do now. That matters, because a location held from before the restart could show progress that was never saved.

The first of those tests also needs the third mission afterwards, to compare it with the selection. I keep the line that fetches infos again, now after the check instead of before it. Dropping it would leave infos pointing at the missions from before the restart, and the identity check on SelectedMission would probably fail for the wrong reason.

I considered moving all this into the fixture, or into a setup step shared by the whole class. The fixture serves more than these rules, and a common setup would run for tests that need no battle zone at all. Private static methods beside the tests that use them follow what SpawnMob already does, and they keep the explanations as comments inside the method body. The cost is that a failed shared assertion is reported inside the method, with the calling test one frame further up the stack.

No new test is called for, since the tests themselves are the subject. What has to hold is that every expected value survives: 70 and 0 health, the single killer, 30 twice in the damage list, two kills but one hit for the revolver, and the pool's waits of 2.9 and 0.2 seconds. The comment that speaks of the ref argument in the overkill test also needs new wording, because that argument is no longer something the test itself handles.

@@ -101,21 +101,25 @@
             {
                 // An unknown key yields null.
                 Assert.Null(LevelDataTransferer.GetValueByKey("rules.none"));
-                game.Run("tap Play", "tap Battlezone");
-                var first = GameStatManager.Instance.SessionStatistic;
-                // Entering the battle zone publishes the session statistics under SessionStat for
-                // other scenes to read.
-                Assert.Same(first, LevelDataTransferer.GetValueByKey("SessionStat"));
+                var first = EnterBattlezone(game);
                 Assert.Contains("scene: " + AmSceneManager.MainMenuScene, game.Run("tap Pause", "tap Menu"));
                 // Leaving from the pause menu must restore a time scale of 1, or the next run
                 // would start frozen.
                 Assert.Equal(1, Time.timeScale);
-                game.Run("tap Play", "tap Battlezone");
-                var second = GameStatManager.Instance.SessionStatistic;
+                var second = EnterBattlezone(game);
                 // The second run creates its own statistics object and replaces the published one.
                 Assert.NotSame(first, second);
-                Assert.Same(second, LevelDataTransferer.GetValueByKey("SessionStat"));
-            }
+            }
+        }
+
+        private static object EnterBattlezone(GameFixture game)
+        {
+            game.Run("tap Play", "tap Battlezone");
+            var statistics = GameStatManager.Instance.SessionStatistic;
+            // Entering the battle zone publishes the session statistics under SessionStat for
+            // other scenes to read. The caller only compares the object by reference.
+            Assert.Same(statistics, LevelDataTransferer.GetValueByKey("SessionStat"));
+            return statistics;
         }
 
         [Fact]
@@ -302,24 +306,28 @@
                 player.Killed += (sender, killer) => killers.Add(killer);
                 // A hit of 30 leaves 70 of 100 health on the HUD; an invulnerable player takes
                 // nothing and does not die.
-                float hit = 30;
-                player.ReceiveDamage(mob, ref hit);
+                HitPlayer(mob, 30);
                 Assert.Contains("player: health 70/100", game.Run("show"));
                 player.IsInvulnerable = true;
-                hit = 30;
-                player.ReceiveDamage(mob, ref hit);
+                HitPlayer(mob, 30);
                 Assert.Equal(70, player.Health.CurrentValue);
                 Assert.Empty(killers);
 
                 player.IsInvulnerable = false;
                 // A hit of 500 clamps health at 0, not -430, and Killed fires once with the mob as
                 // the killer.
-                hit = 500;
-                player.ReceiveDamage(mob, ref hit);
+                HitPlayer(mob, 500);
                 Assert.Equal(0, player.Health.CurrentValue);
                 Assert.False(player.IsAlive);
                 Assert.Equal(new IDamageDealer[] { mob }, killers);
             }
+        }
+
+        private static void HitPlayer(MobDamageModule dealer, float damage)
+        {
+            // ReceiveDamage may change the amount through its ref argument; here it changes only
+            // this copy, so every hit starts from the damage the test names.
+            Player.Instance.ReceiveDamage(dealer, ref damage);
         }
 
         // ---- store: affordability, conversion of hard currency, lifetime goods ----
@@ -413,12 +421,20 @@
                 missions.SetMissionProgress(infos[0], 2);
                 missions.SetMissionProgress(infos[1], 3);
                 missions.SetMissionProgress(infos[0], 2);
-                game.Restart();
+                RestartAndCheckProgress(game, 2, 3, 0);
+                // The selection falls on the first mission not yet played.
                 infos = MissionManager.Instance.GetLocation("L1").Infos;
-                Assert.Equal(new[] { 2, 3, 0 }, infos.Select(m => m.Progress));
-                // The selection falls on the first mission not yet played.
                 Assert.Same(infos[2], MissionSelector.Instance.SelectedMission);
             }
+        }
+
+        private static void RestartAndCheckProgress(GameFixture game, params int[] expected)
+        {
+            game.Restart();
+            // The location is looked up only after the restart, so the progress compared is what
+            // the save gave back and not what an older object still holds.
+            var infos = MissionManager.Instance.GetLocation("L1").Infos;
+            Assert.Equal(expected, infos.Select(m => m.Progress));
         }
 
         [Fact]
@@ -431,8 +447,7 @@
                 // 4.
                 EncryptedPrefs.SetString("MissionManager", "{\"locations\":[{\"Name\":\"L1\",\"IsUnlocked\":true,\"Infos\":["
                     + "{\"MissionName\":\"M1\",\"Progress\":2},{\"MissionName\":\"Old\",\"Progress\":5},{\"MissionName\":\"M3\",\"Progress\":4}]}]}");
-                game.Restart();
-                Assert.Equal(new[] { 2, 0, -1 }, MissionManager.Instance.GetLocation("L1").Infos.Select(m => m.Progress));
+                RestartAndCheckProgress(game, 2, 0, -1);
                 // The load writes the save back with the current mission names.
                 Assert.Contains("\"MissionName\":\"M2\",", EncryptedPrefs.GetString("MissionManager", ""));
             }
@@ -448,32 +463,51 @@
             return Object.FindObjectsOfType<MobComponent>().First(m => m.Position == new Vector3(x, y, 0));
         }
 
+        private static float Hit(MobComponent mob, float damage)
+        {
+            // Every hit comes from a dealer of its own. The life module may cut the damage through
+            // the ref argument; what it leaves there is returned as the damage dealt.
+            mob.LifeModule.ReceiveDamage(new GameObject("Dealer").AddComponent<MobDamageModule>(), ref damage);
+            return damage;
+        }
+
+        private static List<MobComponent> RecordKills()
+        {
+            // The list goes on filling after it is returned, in the order of the kills.
+            var killed = new List<MobComponent>();
+            MobEventListener.Instance.Killed += (listener, mob, dealer) => killed.Add(mob);
+            return killed;
+        }
+
+        private static void FireRight(GameFixture game, TypeOfWeapon weapon)
+        {
+            // The targets stand along the positive x axis; the half second gives the shot time to
+            // reach them.
+            Player.Instance.SetWeapon(weapon);
+            game.Run("aim 1 0", "fire on", "fire off", "wait 0.5");
+        }
+
         [Fact]
         public void AnOverkillReportsOnlyTheHealthLeftAndAnExplosionPassesTheCorpse()
         {
             using (var game = Battlezone(ESkinType.Human))
             {
                 var damaged = new List<float>();
-                var killed = new List<MobComponent>();
                 MobEventListener.Instance.Damaged += (listener, mob, dealer, amount) => damaged.Add(amount);
-                MobEventListener.Instance.Killed += (listener, mob, dealer) => killed.Add(mob);
+                var killed = RecordKills();
                 var corpse = SpawnMob(2.5f, 0);
                 var live = SpawnMob(3.2f, 0);
-                // A Greengo has 30 health: the hit of 50 is cut to 30 through the ref argument,
-                // and the dead mob's collider is turned off.
-                float hit = 50;
-                corpse.LifeModule.ReceiveDamage(new GameObject("Dealer").AddComponent<MobDamageModule>(), ref hit);
-                Assert.Equal(30, hit);
+                // A Greengo has 30 health: the hit of 50 is cut to the 30 that were left, and the
+                // dead mob's collider is turned off.
+                Assert.Equal(30, Hit(corpse, 50));
                 Assert.False(corpse.MobCollider.enabled);
                 // A second hit on the corpse during its death delay neither kills nor reports again.
-                hit = 50;
-                corpse.LifeModule.ReceiveDamage(new GameObject("Dealer").AddComponent<MobDamageModule>(), ref hit);
+                Hit(corpse, 50);
 
                 // The bazooka's explosion kills the live mob and passes over the corpse. Kills
                 // therefore come in the order corpse, then live, and the damage list holds 30
                 // twice, with nothing for the second hit.
-                Player.Instance.SetWeapon(TypeOfWeapon._WeaponBazooka);
-                game.Run("aim 1 0", "fire on", "fire off", "wait 0.5");
+                FireRight(game, TypeOfWeapon._WeaponBazooka);
                 Assert.Equal(new[] { corpse, live }, killed);
                 Assert.Equal(new[] { 30f, 30f }, damaged);
             }
@@ -484,14 +518,12 @@
         {
             using (var game = Battlezone(ESkinType.Human))
             {
-                var killed = new List<MobComponent>();
-                MobEventListener.Instance.Killed += (listener, mob, dealer) => killed.Add(mob);
+                var killed = RecordKills();
                 SpawnMob(2.5f, 0);
                 SpawnMob(3.5f, 0);
                 // The revolver bullet goes through both mobs, at 2.5 and 3.5, and kills each, yet
                 // the session counts one hit for the one bullet.
-                Player.Instance.SetWeapon(TypeOfWeapon._WeaponRevolver);
-                game.Run("aim 1 0", "fire on", "fire off", "wait 0.5");
+                FireRight(game, TypeOfWeapon._WeaponRevolver);
                 Assert.Equal(2, killed.Count);
                 Assert.Equal(1, GameStatManager.Instance.SessionStatistic.HitsCount);
             }
@@ -503,10 +535,9 @@
             using (var game = Battlezone(ESkinType.Human))
             {
                 var mob = SpawnMob(5, 5);
-                float hit = 100;
                 // A kill starts a death delay of about three seconds: at 2.9 the mob still shows
                 // its death graphics, and at 3.1 it has gone back to the pool.
-                mob.LifeModule.ReceiveDamage(new GameObject("Dealer").AddComponent<MobDamageModule>(), ref hit);
+                Hit(mob, 100);
                 game.Run("wait 2.9");
                 Assert.True(mob.gameObject.activeSelf && mob.GraphicsModule.DeathGraphics.activeSelf);
                 game.Run("wait 0.2");
